EventCode claims that the thousands digit of each code is its EventCategory. Nothing in code exposes or checks that rule, so every consumer has to repeat the division itself. The rule is also explained in English notes stuck onto members like DetectModify, IsolateFile, ProtectPathAdded and IsolateFail. Those notes hide what the members mean, and the one about the 6200 block names the wrong gap. I want a supported way to get the category of a code, with unknown ranges rejected. The rule should be documented once, and every code should carry its own description.

Today `EventCode` is a plain enum with explicit values grouped in numeric blocks. Its summary states the contract: the thousands digit is the `EventCategory`, and the rest is a serial number inside that category. `EventCategory` backs this up with values 1 through 7 plus 9, so a code like 2001 belongs to `Realtime` (2) and 9001 to `Error` (9). The rule lives only in prose, though. Any code that files an event under a category has to compute `(int)code / 1000` itself and cast the result, and nothing stops it from landing on a number that is no category at all. Category 8 is unused, and a zero or out-of-range cast produces garbage.

The second problem is where the rule is explained. Several XML summaries that should describe one member instead hold a note about the whole numbering scheme. Hovering over `DetectModify` tells a caller that 2001 falls under Realtime, not that it means a modification was detected. `IsolateFile`, `ProtectPathAdded` and `IsolateFail` have the same problem. The note on `WebTimeDelayInjection` says "6202 is skipped to 6204", but 6202 is the member itself. The unused number is 6203. So the only documentation of what these members mean has been overwritten by range commentary, and one of those comments is factually wrong.

I want to fix both together, because they come from one cause: the category contract was never made a first-class thing. Once the rule has a home, in a method and in the enum-level remarks, the member summaries are free to describe their members. The block boundaries can go back to being the plain `// 2000-2099 …` style line comments the file already uses elsewhere.

For the mapping I am adding a static `EventCodeExtensions` class at the end of the file with `GetCategory`, `TryGetCategory`, `BelongsTo` and `IsDebug`. Extension methods fit here because callers already hold an `EventCode` and will read `code.GetCategory()` naturally. The file has no helper types yet, and keeping the helper next to the enums keeps the rule and its implementation in one place.

The obvious alternatives are an attribute on every member naming its category, or a hand-written switch from code to category. Both would duplicate information the numeric value already carries, and both would drift the moment someone adds a code and forgets the second entry. The file itself insists the numbers are the contract, so deriving from the number is the honest choice. The only thing a derivation cannot know on its own is whether the digit names a real category, so it checks that explicitly.

`TryGetCategory` accepts the raw value only when it lies in 1000 to 9999 inclusive. It then divides by 1000, casts to `EventCategory`, and confirms with `System.Enum.IsDefined(typeof(EventCategory), candidate)`. The fully qualified `System.Enum` matters: inside the `EvnoRio.Enum` namespace a bare `Enum` would resolve to the namespace, not the type. For the same reason I write `System.ArgumentOutOfRangeException` in full rather than adding a using directive that may clash with implicit usings.

`GetCategory` throws `ArgumentOutOfRangeException` with the offending code when `TryGetCategory` fails. A silently wrong category is worse than an exception for something that ends up in stored logs. `BelongsTo` is a small convenience for filters, and it returns false rather than throwing for undefined codes.

Here is what the helper gives for some example inputs. `EventCode.DetectModify` (2001) gives 2, which is `EventCategory.Realtime`. `EventCode.IsolateFile` (2200) also gives Realtime, confirming that the 2200 and 2300 blocks stay in category 2 without the note that currently sits on that member. `EventCode.DbKeywordScanSuspect` (6101) gives `HostCheck`. `EventCode.DebugFileEvent` (9901) gives `Error`. A value cast from 8000 gives 8, which `IsDefined` rejects, so `TryGetCategory` returns false and `GetCategory` throws. A value of 0, or anything from 10000 upward, fails the range test before the division, so `0 / 1000` never yields a bogus zero category. Today all of these produce whatever the caller's own arithmetic produces, including `(EventCategory)0` and `(EventCategory)8` with no complaint.

`IsDebug` covers the 9900–9999 block, matching the existing `// 9900-9999 Debug` comment exactly with inclusive bounds. The debug codes share category 9 with real errors, so category alone cannot separate them. A caller that wants to drop debug noise from an error report needs this distinction. I am stating that overlap in the `EventCode` remarks as well, so nobody is surprised that `DebugFolderEvent` reports `Error`.

On the documentation side, the English notes become Chinese summaries in the file's existing voice. Block headers are added where the file was inconsistent. 2200-2299 isolation, 2300-2399 restore, 3100-3199 results, 3200-3299 integrity isolation, 5100-5199 paths and exclusions, and 5200-5299 mode and settings now get the same `//` header style the other blocks use. The `HashBackupFail` summary reuses the wording of the legacy mapping that already points at it. That mapping uses "結構備份與雜湊結構產生失敗" for the old code 998, so the description matches what the rest of the program already calls it. I add a short comment that 6203 is reserved, replacing the wrong statement. The "never change existing values" guidance is added to the `EventCode` remarks, where it applies to the whole enum.

No member name or value changes, and no member is reordered. That matters because these numbers are stored. Existing references, including the legacy mapping to `EventCode.HashBackupFail`, compile and behave exactly as before. `ActionType`, `ExcludeItemType` and `SysLogType` are untouched: they follow different rules and have nothing to do with the category contract.

There are edge cases worth noting. `EventCategory` has no zero member, so `default(EventCategory)` in the failing `out` path is 0. This is acceptable only because the method returns false there, and callers must not read `category` when the result is false. The range check uses `>= 1000` and `<= 9999`, so 1000 itself (ServiceStart) maps to Service. 9999, although unassigned, would map to Error, which is consistent with the documented debug block. Negative values fall outside the range and are rejected.

A test should pin down several things. First, every currently defined `EventCode` value succeeds in `TryGetCategory`. Iterating `System.Enum.GetValues` guards the contract against future additions that pick a wrong block. Second, the specific mappings above hold: 2001 to Realtime, 2200 to Realtime, 6101 to HostCheck, 9901 to Error. Third, casts of 0, 8000 and 10000 make `TryGetCategory` return false and `GetCategory` throw `ArgumentOutOfRangeException`. Fourth, `BelongsTo` returns false for an undefined code instead of throwing. Finally, `IsDebug` is true for 9900 and 9901 and false for 9101.

@@ -154,6 +154,10 @@
 /// <summary>
 /// 系統事件事件類別分類（記錄來源或作業大類別）。
 /// </summary>
+/// <remarks>
+/// 數值即為 <see cref="EventCode"/> 的千位數；8 目前未使用。
+/// 可透過 <see cref="EventCodeExtensions.GetCategory(EventCode)"/> 由代碼取得類別。
+/// </remarks>
 public enum EventCategory
 {
     /// <summary>
@@ -201,6 +205,11 @@
 /// 系統請求/處置事件業務動作代碼。<br />
 /// 千位數為事件類別（見 <see cref="EventCategory"/>），其餘為該類別下的序號。
 /// </summary>
+/// <remarks>
+/// 代碼皆明確指定數值並寫入紀錄，既有數值不可變更；新增代碼須落在對應類別的千位區段內，
+/// 區段之間可保留空號。9900-9999 的 Debug 代碼同樣歸屬 <see cref="EventCategory.Error"/>。
+/// 請以 <see cref="EventCodeExtensions.GetCategory(EventCode)"/> 取得類別，勿自行以數值計算。
+/// </remarks>
 public enum EventCode
 {
     // 1000-1099 服務進出
@@ -218,14 +227,25 @@
     LicenseFail = 1002,
 
     // 2000-2099 即時請求：偵測事件
+    /// <summary>
+    /// 偵測到新增檔案/資料夾。
+    /// </summary>
     DetectCreate = 2000,
     /// <summary>
-    /// The values follow the rule that the thousands digit is the EventCategory, so 2001 falls
-    /// under Realtime (2).
+    /// 偵測到內容修改。
     /// </summary>
     DetectModify = 2001,
+    /// <summary>
+    /// 偵測到刪除。
+    /// </summary>
     DetectDelete = 2002,
+    /// <summary>
+    /// 偵測到更名。
+    /// </summary>
     DetectRename = 2003,
+    /// <summary>
+    /// 偵測到其他類型異動。
+    /// </summary>
     DetectOther = 2004,
 
     // 2100-2199 即時處置
@@ -241,20 +261,50 @@
     /// 僅警示略過還原。
     /// </summary>
     AlertOnlySkipRestore = 2102,
-    /// <summary>
-    /// The 2200 and 2300 ranges are still category 2 (Realtime), for isolation and restore.
+
+    // 2200-2299 即時處置：隔離
+    /// <summary>
+    /// 檔案隔離。
     /// </summary>
     IsolateFile = 2200,
+    /// <summary>
+    /// 資料夾隔離。
+    /// </summary>
     IsolateFolder = 2201,
+    /// <summary>
+    /// 資料夾隔離後清理。
+    /// </summary>
     IsolateFolderCleanup = 2202,
+    /// <summary>
+    /// 隔離打包壓縮完成。
+    /// </summary>
     IsolateZipDone = 2203,
+
+    // 2300-2399 即時處置：還原
+    /// <summary>
+    /// 檔案還原。
+    /// </summary>
     RestoreFile = 2300,
+    /// <summary>
+    /// 資料夾還原。
+    /// </summary>
     RestoreFolder = 2301,
+    /// <summary>
+    /// 更名還原。
+    /// </summary>
     RestoreRename = 2302,
 
     // 3000-3099 完整性驗證請求
+    /// <summary>
+    /// 完整性驗證週期開始。
+    /// </summary>
     IntegrityCycleStart = 3000,
+    /// <summary>
+    /// 完整性驗證週期結束。
+    /// </summary>
     IntegrityCycleEnd = 3001,
+
+    // 3100-3199 完整性驗證結果
     /// <summary>
     /// 與基準一致。
     /// </summary>
@@ -271,17 +321,25 @@
     /// 刪除/替換未還原（完整性掃描不還原）。
     /// </summary>
     IntegrityNoRestoreByDesign = 3103,
+
+    // 3200-3299 完整性驗證隔離
     /// <summary>
     /// 隔離檔打包 L3.zip（FilePath 指向 L3.zip；EventValue = 隔離筆數）。
     /// </summary>
     IntegrityIsolateZip = 3200,
 
     // 4000-4099 登入/存取
+    /// <summary>
+    /// 登入成功。
+    /// </summary>
     LoginSuccess = 4000,
     /// <summary>
     /// 密碼錯誤。
     /// </summary>
     LoginFailPassword = 4001,
+    /// <summary>
+    /// 其他原因登入失敗。
+    /// </summary>
     LoginFailOther = 4002,
 
     // 5000-5299 監控條件/設定變更
@@ -289,17 +347,45 @@
     /// 雜湊紀錄產生。
     /// </summary>
     HashGenerate = 5000,
-    /// <summary>
-    /// The 5100 to 5200 range is Setting (5): monitored paths, exclusions and modes.
+
+    // 5100-5199 監控路徑與排除項目
+    /// <summary>
+    /// 新增保護路徑。
     /// </summary>
     ProtectPathAdded = 5100,
+    /// <summary>
+    /// 移除保護路徑。
+    /// </summary>
     ProtectPathRemoved = 5101,
+    /// <summary>
+    /// 新增排除資料夾。
+    /// </summary>
     ExcludeFolderAdded = 5102,
+    /// <summary>
+    /// 移除排除資料夾。
+    /// </summary>
     ExcludeFolderRemoved = 5103,
+    /// <summary>
+    /// 新增排除檔案。
+    /// </summary>
     ExcludeFileAdded = 5104,
+    /// <summary>
+    /// 移除排除檔案。
+    /// </summary>
     ExcludeFileRemoved = 5105,
+
+    // 5200-5299 模式與設定變更
+    /// <summary>
+    /// 監控模式變更。
+    /// </summary>
     ModeChanged = 5200,
+    /// <summary>
+    /// 告警設定異動。
+    /// </summary>
     AlertSettingChanged = 5201,
+    /// <summary>
+    /// 備份與隔離設定異動。
+    /// </summary>
     BackupIsolationSettingChanged = 5202,
     /// <summary>
     /// 郵件自動同步設定異動。
@@ -317,11 +403,15 @@
     DbKeywordScanSuspect = 6101,
 
     // 6200-6299 網站執行記錄掃描
+    /// <summary>
+    /// 網站執行記錄疑似攻擊。
+    /// </summary>
     WebAttackSuspect = 6201,
     /// <summary>
-    /// 6202 is skipped to 6204; the code numbers are written explicitly, so the gap is harmless.
+    /// 網站執行記錄疑似時間延遲注入。
     /// </summary>
     WebTimeDelayInjection = 6202,
+    // 6203 保留未使用
     /// <summary>
     /// 網站執行記錄日誌檔疑似遭竄改。
     /// </summary>
@@ -337,18 +427,39 @@
     WebLogAnalysisThrottled = 6291,
 
     // 7000-7099 Email 發送
+    /// <summary>
+    /// 郵件未送出。
+    /// </summary>
     MailNotSent = 7000,
 
     // 9000-9199 錯誤/異常
+    /// <summary>
+    /// 即時監控執行異常。
+    /// </summary>
     RealtimeError = 9000,
     /// <summary>
-    /// The 9xxx range is category Error (9).
+    /// 隔離失敗。
     /// </summary>
     IsolateFail = 9001,
+    /// <summary>
+    /// 還原失敗。
+    /// </summary>
     RestoreFail = 9002,
+    /// <summary>
+    /// 備份檔遺失。
+    /// </summary>
     BackupMissing = 9003,
+    /// <summary>
+    /// 解壓縮失敗。
+    /// </summary>
     UnzipFail = 9004,
+    /// <summary>
+    /// 刪除失敗。
+    /// </summary>
     DeleteFail = 9005,
+    /// <summary>
+    /// 臨時檔清理失敗。
+    /// </summary>
     TempCleanupFail = 9006,
     /// <summary>
     /// L3.zip 建立失敗。
@@ -362,14 +473,23 @@
     /// 隔離壓縮包雜湊不符或複本消失（與 BackupMissing 區分）。
     /// </summary>
     BackupTampered = 9009,
+    /// <summary>
+    /// 結構備份與雜湊結構產生失敗。
+    /// </summary>
     HashBackupFail = 9100,
     /// <summary>
     /// 攻擊規則初始化失敗。
     /// </summary>
     DbKeywordInitFail = 9101,
 
-    // 9900-9999 Debug
+    // 9900-9999 Debug（類別仍為 Error，請以 EventCodeExtensions.IsDebug 區分）
+    /// <summary>
+    /// 除錯用資料夾事件。
+    /// </summary>
     DebugFolderEvent = 9900,
+    /// <summary>
+    /// 除錯用檔案事件。
+    /// </summary>
     DebugFileEvent = 9901
 }
 
@@ -410,3 +530,66 @@
     完整性驗證成功 = 200,
     IISLog驗證成功 = 201,
 }
+
+/// <summary>
+/// 提供 <see cref="EventCode"/> 與 <see cref="EventCategory"/> 之間的對應輔助方法。
+/// </summary>
+public static class EventCodeExtensions
+{
+    /// <summary>
+    /// 依代碼千位數取得事件類別。
+    /// </summary>
+    /// <param name="code">事件代碼。</param>
+    /// <returns>對應的 <see cref="EventCategory"/>。</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">代碼不在 1000-9999 或千位數不對應任何事件類別。</exception>
+    public static EventCategory GetCategory(this EventCode code)
+    {
+        if (!TryGetCategory(code, out var category))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(code), code, "事件代碼的千位數不對應任何事件類別。");
+        }
+
+        return category;
+    }
+
+    /// <summary>
+    /// 嘗試依代碼千位數取得事件類別。
+    /// </summary>
+    /// <param name="code">事件代碼。</param>
+    /// <param name="category">成功時為對應類別；失敗時為預設值，不可使用。</param>
+    /// <returns>代碼落在已定義類別區段內時為 true。</returns>
+    public static bool TryGetCategory(this EventCode code, out EventCategory category)
+    {
+        var value = (int)code;
+        if (value >= 1000 && value <= 9999)
+        {
+            var candidate = (EventCategory)(value / 1000);
+            if (System.Enum.IsDefined(typeof(EventCategory), candidate))
+            {
+                category = candidate;
+                return true;
+            }
+        }
+
+        category = default;
+        return false;
+    }
+
+    /// <summary>
+    /// 判斷代碼是否屬於指定類別；代碼無對應類別時回傳 false。
+    /// </summary>
+    /// <param name="code">事件代碼。</param>
+    /// <param name="category">欲比對的類別。</param>
+    public static bool BelongsTo(this EventCode code, EventCategory category)
+        => TryGetCategory(code, out var actual) && actual == category;
+
+    /// <summary>
+    /// 判斷代碼是否為 9900-9999 的 Debug 代碼（其類別仍為 <see cref="EventCategory.Error"/>）。
+    /// </summary>
+    /// <param name="code">事件代碼。</param>
+    public static bool IsDebug(this EventCode code)
+    {
+        var value = (int)code;
+        return value >= 9900 && value <= 9999;
+    }
+}
